Resetting a road tile does not put its obstacles back. An obstacle that has been knocked aside is replaced by a copy standing where it was knocked to. The copy also no longer belongs to the tile's hierarchy, so it stays behind when the tile is moved, hidden or removed. After a reset, every obstacle should stand where it stood on the tile at the start, at its original size, and should still belong to the tile, however often the tile is reset or moved. Otherwise reused road fills up with misplaced or stray obstacles.

ResetRoad walks NeedResetObjs, instantiates a copy of each entry, destroys the original at once and stores the copy in the same slot. The pose handed to Instantiate is the entry's current transform.position and transform.rotation. For an obstacle nobody has touched, that is the right place. For one that has been hit, it is the place it was knocked to, so the fresh copy starts out displaced. Because the copy becomes the source for the next reset, the displacement is never undone.

The second fault is in the same call. Instantiate with a position and a rotation creates the copy at the root of the scene, and nothing afterwards gives it a parent. If the original was a child of the tile, the copy is not. Moving the tile, deactivating it or destroying it then leaves the copy alone. Size can be wrong too: the copy keeps the original's localScale, but without the parent's scale above it, its world size changes whenever that parent is not at unit scale.

A concrete case: an unrotated tile of unit scale sits at (0, 0, 100), with a barrel as its child at local (2, 0, 5), so at world (2, 0, 105). A car pushes the barrel to local (6, 0, 9), world (6, 0, 109). Today a reset produces a copy at world (6, 0, 109) with no parent. If the tile then moves to (0, 0, 300), the copy stays at z 109, and another reset copies it there again. With the start pose restored, the reset yields a child at local (2, 0, 5), world (2, 0, 105). After the tile moves, the barrel is at (2, 0, 305).

So each obstacle's home has to be remembered before play can disturb it, and it has to be remembered relative to its parent. A world position would fix the knocked barrel only while the tile stays put; a tile that has been moved would get its obstacles back at the old spot. I record the parent, localPosition, localRotation and localScale for each index. Awake is the natural moment, since it runs once when the tile is first activated, whereas recording on every enable could capture an obstacle that has already been displaced.

A simpler option is to parent the copy to the tile's own transform and keep the current pose. That cures the strays but not the displacement, and it would be wrong for obstacles grouped under an intermediate child, because their local values are relative to that child. Another option is to stop cloning and only move the existing object back. I reject that because the copy also gives a new Rigidbody and new script instances, which is presumably why the method swaps objects at all. Keeping an untouched inactive template for each obstacle would go further, but it creates extra objects and runs their startup code when the tile loads, and this problem does not need it.

Order matters inside the loop. An obstacle's own Awake can run during Instantiate, before I have a chance to parent the copy, and it may read its position. I therefore put the old obstacle back at its start pose first and pass its resulting world position and rotation to Instantiate, so the copy wakes up in the right place. Once the original is destroyed, I apply the same stored pose to the copy, which attaches it to the parent and sets the local values exactly. Calling SetParent with false and then assigning all three local values avoids any scale compensation by Unity.

There are a few cases around the recording. ResetRoad could be called on a tile that has never been active, so Awake has not run; the method therefore records any missing poses before its loop. Poses already held are kept, so repeated resets never overwrite them. If NeedResetObjs is replaced by an array of another length, the poses are taken again from the new entries. An empty slot is skipped while recording, because Awake must not start failing over something that today matters only when the road is reset. Resetting with such a slot, or with an obstacle that has been destroyed, still throws as it does now.

Callers will notice that copies now follow the tile's active state and lifetime. It still has to be checked that ResetRoad is not invoked while the tile's hierarchy is in the middle of being activated or deactivated, since Unity refuses to change parents at that moment. The public method and the NeedResetObjs array keep their names and types, and each slot still ends up holding the live copy.

A test should build a tile with one child obstacle, activate it, displace and rotate the obstacle, then reset and compare parent, local position, rotation and scale with the starting values. It should then move the tile, reset a second time and expect the same local values and a correspondingly shifted world position. A scaled parent, an obstacle under an intermediate child and an obstacle with no parent are worth separate cases, the last keeping its world start position.

The comment inside the loop says the clone is made at the same pose, and the summary at the top speaks only of a fresh copy. The first becomes false and the second incomplete, so both need to describe the start pose.

@@ -2,7 +2,8 @@
  * Holds a road tile's markers and waypoint arrays, and keeps left and right queues of child
  * waypoints for other code to draw from. The queues are refilled from LchildWaypoint and
  * RchildWaypoint whenever the tile is enabled, and by checkLRWayPt only once both are empty; they
- * are cleared on disable. ResetRoad swaps each obstacle for a fresh copy.
+ * are cleared on disable. ResetRoad swaps each obstacle for a fresh copy, placed under the parent
+ * and at the local pose the obstacle had when the tile first woke up.
  */
 using System;
 using UnityEngine;
@@ -26,19 +27,34 @@
     //存放需要更新的障碍物
     public GameObject[] NeedResetObjs;
     private GameObject ObjNeedtoDestory;
+    // Start pose of each entry in NeedResetObjs, by index.
+    private ObstaclePose[] startPoses;
+
+    private void Awake()
+    {
+        // Taken once, before play can knock an obstacle out of place.
+        RecordStartPoses();
+    }
 
     //重置Road上的障碍物，减少损坏
     public void ResetRoad()
     {
         if (NeedResetObjs.Length > 0)
         {
+            // Awake has not run yet if the tile was never active.
+            RecordStartPoses();
             for (int i = 0; i < NeedResetObjs.Length; i++)
             {
-                // Clone at the same pose, destroy the original at once, and store the clone so the
-                // next reset copies it instead.
-                GameObject go = Instantiate(NeedResetObjs[i], NeedResetObjs[i].transform.position, NeedResetObjs[i].transform.rotation) as GameObject;
+                // Put the original back first, so that the clone already wakes up in the right place.
+                Transform old = NeedResetObjs[i].transform;
+                startPoses[i].ApplyTo(old);
+                // Destroy the original at once, and store the clone so the next reset copies it
+                // instead.
+                GameObject go = Instantiate(NeedResetObjs[i], old.position, old.rotation) as GameObject;
                 DestroyImmediate(NeedResetObjs[i]);
                 NeedResetObjs[i] = go;
+                // Instantiate leaves the clone at the scene root; attach it where the original was.
+                startPoses[i].ApplyTo(go.transform);
             }
         }
     }
@@ -68,6 +84,25 @@
             foreach (var tm in LchildWaypoint)
             {
                 m_queueLWaypoints.Enqueue(tm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the poses still missing; one already recorded is never overwritten.
+    /// </summary>
+    private void RecordStartPoses()
+    {
+        if (startPoses == null || startPoses.Length != NeedResetObjs.Length)
+        {
+            startPoses = new ObstaclePose[NeedResetObjs.Length];
+        }
+        for (int i = 0; i < NeedResetObjs.Length; i++)
+        {
+            // An empty slot must not stop the tile from waking up.
+            if (startPoses[i] == null && NeedResetObjs[i] != null)
+            {
+                startPoses[i] = new ObstaclePose(NeedResetObjs[i].transform);
             }
         }
     }
@@ -108,4 +143,29 @@
 
     private Color tempColor;
     private float disToCamera;
+
+    // Kept relative to the parent, so it stays right when the tile is moved.
+    private class ObstaclePose
+    {
+        private Transform parent;
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+
+        public ObstaclePose(Transform source)
+        {
+            parent = source.parent;
+            localPosition = source.localPosition;
+            localRotation = source.localRotation;
+            localScale = source.localScale;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.SetParent(parent, false);
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+        }
+    }
 }
